WordArt that is fitted to a shape does not follow that shape properly along its straight edges. When the guides are curved, long flat parts of the text, such as an underline or the bar of a wide letter, come out as straight chords between their corners, while the letters around them bend with the guide. The result looks broken and can cut across neighbouring glyphs. Straight edges of fitted text should bend with the guides, including the edge that closes an outline, with or without trimming. Text drawn in the plain box should come out exactly as it does today.

In the fitted case ConvertWordArt hands the text path straight to WarpPath together with the two guides taken from the shape. WarpPath ends in BuildGeometry(points, path.PathTypes), so there is exactly one warped point for every point of the text path. A curve in a glyph has several points along it, but a straight edge has only its two ends. Those ends land correctly on the warped surface, and whatever lies between them is simply joined by a straight line.

That is harmless for short edges and for vertical ones, but it goes wrong for long flat ones. Take a mapping box 640 wide and an underline whose top edge runs from x = 0 to x = 640. Under an arched guide only the two ends are mapped, and they sit at the feet of the arch. The underline therefore comes out as a flat chord, while the letters above it climb with the arch. The same happens on a smaller scale to the bar of a wide T.

The cure is to give such edges more points before they are warped. With the new lines the path goes through SplitLines first, with a maximum width of the box width divided by GuideSections, which is 64. For the 640 wide box that is 10, so the underline edge is cut into 64 pieces and gains 63 inner points at x = 10, 20 and so on up to 630. Each of them is then mapped on its own, and the edge follows the guide. An edge 25 wide becomes 3 pieces with 2 inner points, and one 8 wide is left alone.

I measure an edge by its horizontal extent and not by its length. The position along the guides depends on x alone, and for a fixed x a point moves along the straight line between the two guide points, so a vertical stem stays straight however tall it is. It gets no extra points, which keeps the geometry small. Flattening the whole path would be shorter to write, but it would turn every Bezier curve into line segments and lose the ArcData elements that BuildGeometry makes from them. Curves are therefore left as they are, with their control points mapped as before.

The box width has to match the one the warp uses. With Trim set that is the width of the path's bounds, otherwise it is the measured text width, and I pick it by the same flag that is passed to WarpPath. The inner points lie between the ends of an existing edge, so they do not widen the bounds. If the width is zero there is no sensible piece size, and AddInnerPoints then adds nothing, which also avoids a division by zero.

The closing edge needs care. A closed outline has an implied line from its last point back to its start, and for a rectangle such as an underline that may well be one of the long sides. SplitLines handles it when it meets the close bit: it adds the inner points after the last one, clears the bit on the old last point and sets it on the new last one. If nothing is added, both are the same point and the type is as it was. When the last point ends a Bezier curve, the curve keeps its three points and the added ones follow as line points.

The split applies only inside the try block. The fallback still receives the untouched path, because between straight guides a straight edge is already right and extra points would only bloat the output. ShapeFactory2 calls ConvertWordArt(context), and that signature stays as it is. What a caller can notice is that fitted WordArt carries more line points than before.

A test should use an arched pair of guides and underlined text, and check that the middle of the underline rises with the arch, with Trim both on and off. It should also cover an outline whose long side is the closing edge, one that closes on a curve, a vertical edge that gains no points, and a plain box conversion whose points are unchanged.

@@ -7,11 +7,14 @@
  * An empty path yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using WelriTec.Fields;
 internal class WordArtConverter
 {
+	// A straight edge as wide as the mapping box is warped in this many pieces.
+	private const int GuideSections = 64;
 	internal static CompositeShape ConvertWordArt(IShapeContext context)
 	{
 		WordArt wordArt = context.qic().WordArt;
@@ -36,8 +39,12 @@
 				{
 					// Trim picks the mapping box: true uses the path's tight bounds, false uses
 					// the measured text width and the font height from the origin.
-					GeometryHelper3 warped = WarpPath(path, (ElementGroup)((BrushSettings)guides).__n5ef6fdf32513aa7cd11f72be(0), (ElementGroup)((BrushSettings)guides).__n5ef6fdf32513aa7cd11f72be(1), wordArt.Trim, height, textSize);
-					return CreateShape(warped, highlight, brush);
+					float boxWidth = wordArt.Trim ? path.GetBounds().Width : textSize.Width;
+					using (GraphicsPath splitPath = SplitLines(path, boxWidth / GuideSections))
+					{
+						GeometryHelper3 warped = WarpPath(splitPath, (ElementGroup)((BrushSettings)guides).__n5ef6fdf32513aa7cd11f72be(0), (ElementGroup)((BrushSettings)guides).__n5ef6fdf32513aa7cd11f72be(1), wordArt.Trim, height, textSize);
+						return CreateShape(warped, highlight, brush);
+					}
 				}
 				catch (ShapeException)
 				{
@@ -191,6 +198,50 @@
 		// The path types are reused unchanged, so the warped points keep their start, line, Bezier
 		// and close markers.
 		return BuildGeometry(points, path.PathTypes);
+	}
+	/// <summary>
+	/// Copies the path with extra points on its straight edges, so that no piece spans more than
+	/// maxWidth horizontally. Bezier curves are copied as they are.
+	/// </summary>
+	private static GraphicsPath SplitLines(GraphicsPath path, float maxWidth)
+	{
+		PointF[] points = path.PathPoints;
+		byte[] types = path.PathTypes;
+		List<PointF> newPoints = new List<PointF>();
+		List<byte> newTypes = new List<byte>();
+		PointF figureStart = PointF.Empty;
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (types[i] == 0)
+			{
+				figureStart = points[i];
+			}
+			else if ((types[i] & 3) == 1)
+			{
+				AddInnerPoints(newPoints, newTypes, points[i - 1], points[i], maxWidth);
+			}
+			newPoints.Add(points[i]);
+			newTypes.Add(types[i]);
+			if ((types[i] & 128) == 128)
+			{
+				// The implied closing edge is split too, and the close bit moves to its last point.
+				newTypes[newTypes.Count - 1] = (byte)(types[i] & 127);
+				AddInnerPoints(newPoints, newTypes, points[i], figureStart, maxWidth);
+				newTypes[newTypes.Count - 1] |= 128;
+			}
+		}
+		return new GraphicsPath(newPoints.ToArray(), newTypes.ToArray());
+	}
+	private static void AddInnerPoints(List<PointF> points, List<byte> types, PointF from, PointF to, float maxWidth)
+	{
+		// Only the horizontal extent counts: a vertical edge stays straight between the guides.
+		int pieces = maxWidth > 0f ? (int)Math.Ceiling(Math.Abs(to.X - from.X) / maxWidth) : 1;
+		for (int i = 1; i < pieces; i++)
+		{
+			float ratio = (float)i / pieces;
+			points.Add(new PointF(from.X + (to.X - from.X) * ratio, from.Y + (to.Y - from.Y) * ratio));
+			types.Add(1);
+		}
 	}
 	private static GeometryHelper3 BuildGeometry(PointF[] points, byte[] types)
 	{
